An id marked in TodayTimeChecker is meant to count for one day, but age is only judged when the checker is constructed. If the game stays open past that moment, Contains keeps answering true for an id whose day is already over, so a notice the player dismissed yesterday stays hidden until a checker is built again. Save also writes such stale entries back. An id should stop counting as soon as its day has passed, however long the checker has been alive, and saved data should hold only current entries. The stored JSON and the public methods must stay compatible.

The class promises that an id is remembered for one day after it is marked. The only place where the present code compares a Tick with the clock is the constructor: it walks the loaded list, adds a day to each Tick, collects whatever lies behind DateTime.Now, and removes it. After that the list is taken at face value. Contains compares Idx and nothing else, so once an entry has survived loading it is reported as marked for as long as the object lives.

That matters because of how the checker is used. ImportantMessageBoxDlg and NoticeMessageBoxDlg each hold one in a field, build it with their ToString() as the key, and ask Contains for every notice idx to decide whether the notice is shown. How often those dialogs are rebuilt I still have to check, but a mobile or desktop client can probably stay open overnight, and the class should not depend on its owner being recreated at the right moment to give a correct answer.

A concrete case: id 7 is marked on Monday at 10:00 and saved. The checker is constructed on Tuesday at 09:00. The expiry point is Tuesday 10:00, which is not earlier than 09:00, so the entry is kept, and rightly so. At 11:00 on Tuesday the same instance is asked about id 7. Today Contains finds the matching Idx and returns true. With the new code the lookup also compares Tuesday 10:00 with 11:00, sees that the entry is expired, and Contains returns false. Asked at 09:30, both versions return true.

The root cause is that the rule for "too old" lives inside a loop in the constructor where nothing else can reach it. So the core of the work is to pull that rule out into one small function, IsExpired, and let every operation that depends on age consult it. I keep the arithmetic exactly as it is: a DateTime built from the Tick, AddDays(1), and a strict less-than against the current ticks. An entry exactly one day old is therefore still live, as it is on load now, and nothing shifts at the boundary.

One option would be to make Contains prune the list whenever it is called. I decide against that, since a question should not alter the data, and a caller asking about several notices in a row would trigger a sweep each time. Instead, a private lookup, FindLiveEntry, skips entries that are past their day and returns the matching one or null, and Contains only reports whether something came back. Actual removal is left to the operations that already change or write the list.

Another option is a timer or some update hook that sweeps the list when a day runs out. This is a plain class with no life cycle of its own, so that would push a new duty onto its owners. Swapping the list for a dictionary is tempting too, but JsonUtility does not serialize dictionaries, so I would need to convert in both directions to keep the stored shape. The list probably holds no more than a handful of notices, so a linear scan is fine.

AddTodayTime needs care once expired entries become invisible to the lookup. At present it asks Contains, and if the id is there it rewrites the Tick in place. If I only changed Contains, an id whose day ran out during the session would look absent and a second entry with the same Idx would be appended beside the stale one. So AddTodayTime first removes what has expired, then looks for a live entry, creates one only when there is none, and sets Tick in both cases. That also folds the two branches into one path and removes the second scan.

The clock is another subtle point there. If the sweep and the lookup each read DateTime.Now, an entry could be live for the first and expired for the second, and the duplicate would slip in after all. I therefore read the ticks once at the top of that step and hand the same value to the removal, the lookup and the new Tick. The helpers take the time as a parameter for this reason rather than reading the clock themselves.

Save sweeps as well, just before it builds the JSON. Continuing the example, suppose id 9 was marked on Monday at 10:30 and id 7 is marked again on Tuesday at 11:00, with Save following at 11:05. Today both ids are written, the one for 9 already useless. With the new code only id 7 is written, with its Tuesday Tick. If everything has expired, an empty list is stored. The serialized fields, Idx and Tick inside TodayEventDatas, keep their names and types, so data written by earlier builds loads as before and no migration is needed.

The constructor becomes a single call to the shared removal, which carries the null checks for both the container and its list that the old block had. RemoveAll takes over the collect-then-remove pair of loops; it handles removal during traversal itself, so the temporary list has no purpose any more. The result after loading is the same as now: entries past their day are gone from memory, and the stored copy is untouched until Save. The summary at the top of the class needs rewording, because it ties pruning to loading alone and describes Contains as a bare check for an id.

I leave one thing alone on purpose. Ticks come from local time, so moving the device clock back lengthens an entry's life and moving it forward shortens it. This is already true of the load-time check, and switching to UTC would misread the values players have stored. It is a separate question from when the check is applied.

A test should store JSON with chosen Ticks under a throwaway key. An entry 23 hours old must be reported by Contains, and one 25 hours old must not. The in-session case needs an entry that is a second or two short of a full day at construction: Contains returns true at once and false after a brief wait, on the same instance. Calling AddTodayTime for that id then must make Contains true again, and after Save the stored JSON must hold that Idx exactly once. A last check saves with a second entry that has lapsed meanwhile and confirms it is missing from the stored text.

@@ -1,8 +1,8 @@
 /*
  * Records, under a per-instance PlayerPrefs key, which ids were marked within the last day, stored
- * as JSON. The constructor loads the list and drops entries older than one day. AddTodayTime adds
- * or refreshes an id, Contains checks for one, and Save writes the list back. Entries pruned on
- * load stay in PlayerPrefs until Save runs.
+ * as JSON. The constructor loads the list and drops entries older than one day; AddTodayTime and
+ * Save drop them too. AddTodayTime adds or refreshes an id, Contains reports only ids still within
+ * their day, and Save writes the list back. Dropped entries stay in PlayerPrefs until Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +39,7 @@
         {
             TodayEventInfos = JsonUtility.FromJson<TodayEvents>(jsonData);
 
-            if (TodayEventInfos != null && TodayEventInfos.TodayEventDatas != null)
-            {
-                // Expired entries are collected first and removed afterwards, so the index loop is
-                // not disturbed. For example, an entry marked at 10:00 expires once the clock
-                // passes 10:00 the next day.
-                List<_TodayEventData> checkDeleteList = new List<_TodayEventData>();
-                for (int i = 0; i < TodayEventInfos.TodayEventDatas.Count; i++)
-                {
-                    _TodayEventData data = TodayEventInfos.TodayEventDatas[i];
-                    DateTime durationDate = new DateTime(data.Tick);
-                    durationDate = durationDate.AddDays(1);
-
-                    if (durationDate.Ticks < DateTime.Now.Ticks)
-                    {
-                        checkDeleteList.Add(data);
-                    }
-                }
-
-                for (int i = 0; i < checkDeleteList.Count; i++)
-                {
-                    TodayEventInfos.TodayEventDatas.Remove(checkDeleteList[i]);
-                }
-                checkDeleteList.Clear();
-            }
+            RemoveExpired(DateTime.Now.Ticks);
         }
     }
 
@@ -77,39 +54,59 @@
             TodayEventInfos.TodayEventDatas = new List<_TodayEventData>();
         }
 
+        // One clock reading serves the whole step, so an entry cannot expire between the removal
+        // and the lookup and end up stored twice.
+        long nowTicks = DateTime.Now.Ticks;
+        RemoveExpired(nowTicks);
+
         // An existing id keeps a single entry; only its Tick moves to now, which restarts its
         // one-day window.
-        if (Contains(idx) == false)
+        _TodayEventData entry = FindLiveEntry(idx, nowTicks);
+        if (entry == null)
         {
-            _TodayEventData temp = new _TodayEventData();
-            temp.Idx = idx;
-            temp.Tick = DateTime.Now.Ticks;
-            TodayEventInfos.TodayEventDatas.Add(temp);
+            entry = new _TodayEventData();
+            entry.Idx = idx;
+            TodayEventInfos.TodayEventDatas.Add(entry);
         }
-        else
-        {
-            for (int i = 0; i < TodayEventInfos.TodayEventDatas.Count; i++)
-            {
-                if (TodayEventInfos.TodayEventDatas[i].Idx == idx)
-                {
-                    TodayEventInfos.TodayEventDatas[i].Tick = DateTime.Now.Ticks;
-                }
-            }
-        }
+        entry.Tick = nowTicks;
     }
 
     public bool Contains(long idx)
+    {
+        return FindLiveEntry(idx, DateTime.Now.Ticks) != null;
+    }
+
+    // Returns the entry for idx, or null if there is none or its day has passed.
+    private _TodayEventData FindLiveEntry(long idx, long nowTicks)
     {
         if (TodayEventInfos != null && TodayEventInfos.TodayEventDatas != null)
         {
             for (int i = 0; i < TodayEventInfos.TodayEventDatas.Count; ++i)
             {
-                if (TodayEventInfos.TodayEventDatas[i].Idx == idx)
-                    return true;
+                _TodayEventData data = TodayEventInfos.TodayEventDatas[i];
+                if (data.Idx == idx && !IsExpired(data, nowTicks))
+                    return data;
             }
         }
 
-        return false;
+        return null;
+    }
+
+    private void RemoveExpired(long nowTicks)
+    {
+        if (TodayEventInfos != null && TodayEventInfos.TodayEventDatas != null)
+        {
+            TodayEventInfos.TodayEventDatas.RemoveAll(data => IsExpired(data, nowTicks));
+        }
+    }
+
+    // For example, an entry marked at 10:00 expires once the clock passes 10:00 the next day.
+    private static bool IsExpired(_TodayEventData data, long nowTicks)
+    {
+        DateTime durationDate = new DateTime(data.Tick);
+        durationDate = durationDate.AddDays(1);
+
+        return durationDate.Ticks < nowTicks;
     }
 
     public void Save()
@@ -117,6 +114,9 @@
         // Does nothing if no data was loaded or added.
         if (TodayEventInfos != null)
         {
+            // Entries may have expired since they were loaded or added.
+            RemoveExpired(DateTime.Now.Ticks);
+
             string json = JsonUtility.ToJson(TodayEventInfos);
             PlayerPrefs.SetString(ClassName, json);
             PlayerPrefs.Save();
